Countdowns that run for a day or more show a bare hour count, so a week-long timer reads like 171:25:10 and the player has to work out the days. Put the number of days in front of the clock for those, for example 7d 03:25:10, with wording translatable through the game text key RemainTime_Day. Countdowns under a day, and last-login texts, must read as they do now.

GetRemainTimeString passes the seconds left straight to GetTimeText, which formats them as hours, minutes and seconds. The hour field is simply the total divided by 3600, with no upper limit, so it grows past 24. With 617110 seconds left the player sees 171:25:10. That is correct but hard to read, because the useful fact, seven days, has to be divided out in the player's head.

I want the split in GetRemainTimeString rather than in GetTimeText. GetTimeText is a plain duration formatter that other code calls directly; the monthly reward screen, for one, uses it with 0 to fill a label. Changing it would alter every duration text, including ones that are not countdowns. The countdown text is where days matter, and the explore shop slot already takes its label from there, so it gets the better text without any change of its own.

The remaining time is read once into a local, so the days and the clock come from the same moment. Below 86400 seconds the value goes to GetTimeText exactly as today, and that includes a negative value once the time has passed. From 86400 on, the days come from the division and the clock from the remainder. So 617110 gives 7d 03:25:10, and 90000, which reads 25:00:00 now, gives 1d 01:00:00. At the boundary, 86399 still gives 23:59:59, while exactly 86400 changes from 24:00:00 to 1d 00:00:00.

The word for days has to be translatable. The last-login text already looks up a game text and falls back to a short English form, and I follow that pattern with a separate key, RemainTime_Day. Reusing LastLogin_Day would be wrong: it takes only one argument, and its translation probably says something like "days ago". The new text takes the days as {0} and the clock as {1}, which lets a language order them as it likes. Until the text files carry the key, the fallback is shown; an empty entry also falls back, so a timer never goes blank. The length of a day then serves both the countdown and the last-login text, so I give it one name and use it in both; the last-login results do not move.

A test should pin the boundary on both sides, a multi-day value, a time already past, and a translated RemainTime_Day with its arguments swapped. Since the countdown is measured against the running clock, such a test should tolerate a second passing between setting the time and reading the text. One thing still has to be checked on screen: the new form is a little longer, 11 characters against 9 for the week example, so a label cut tightly for the hour form may need a look.

@@ -35,6 +35,11 @@
 
 	// Frame steps: SetFrame(1) is 30 frames a second, SetFrame(2) is 60.
 	const int FRAME_STEP = 30;
+
+	const long DAY_SECONDS = 86400;
+	// A countdown of a day or more when the game text has no RemainTime_Day: {0} is the days,
+	// {1} the rest as hours:minutes:seconds.
+	const string REMAINDAY_FORMAT = "{0}d {1}";
 
 	public class AccountInfo
 	{
@@ -1085,9 +1090,20 @@
 		return string.Format("{0:00}:{1:00}:{2:00}", lSecond / 3600, (lSecond / 60) % 60, lSecond % 60);
 	}
 
+	/// <summary>
+	/// The time left as a countdown: under a day as GetTimeText gives it, from a day on with the
+	/// days in front, e.g. 617110 seconds left gives "7d 03:25:10".
+	/// </summary>
 	public string GetRemainTimeString(long lTime)
 	{
-		return GetTimeText(GetRemainTime(lTime));
+		long lRemain = GetRemainTime(lTime);
+		if (lRemain < DAY_SECONDS)
+			return GetTimeText(lRemain);
+
+		string strFormat = GetGameText("RemainTime_Day");
+		if (string.IsNullOrEmpty(strFormat))
+			strFormat = REMAINDAY_FORMAT;
+		return string.Format(strFormat, lRemain / DAY_SECONDS, GetTimeText(lRemain % DAY_SECONDS));
 	}
 
 	/// <summary>
@@ -1095,8 +1111,8 @@
 	/// </summary>
 	public string GetLastLoingTime(long lSecond)
 	{
-		if (lSecond >= 86400)
-			return string.Format(GetGameText("LastLogin_Day") ?? "{0}d", lSecond / 86400);
+		if (lSecond >= DAY_SECONDS)
+			return string.Format(GetGameText("LastLogin_Day") ?? "{0}d", lSecond / DAY_SECONDS);
 		if (lSecond >= 3600)
 			return string.Format(GetGameText("LastLogin_Hour") ?? "{0}h", lSecond / 3600);
 		return string.Format(GetGameText("LastLogin_Min") ?? "{0}m", Math.Max(1, lSecond / 60));
